The clipboard options can say whether one rule covers a running process, but not which rule applies when several do. Every consumer has to walk the delay and blacklist lists itself, and the result depends on list order: a broad rule can hide a narrower one, and a built-in delay can override one the user saved. The options should give a single, predictable answer per process for both lists. Narrower rules win, saved delay rules come before built-in ones, and an unreadable command line only rules out the rules that need it. Existing single-rule matching and the stored XML stay as they are.

Matches answers a narrow question: does this one rule cover this process. It returns false for a null process and for a disabled rule, compares the process name in lower case, and looks at the command line only when the rule has one. Nothing in it relates one rule to another, so as soon as two rules cover the same process, somebody else has to choose between them.

That choice matters for delays, because each rule carries its own DelayInMilliseconds and only one value can be used. Code that needs the delay probably loops over Delays and takes the first hit, which makes the order of the array an unwritten part of the configuration. A user who adds a broad rule and later a precise exception would expect the exception to count, whichever came first. For blacklists a plain yes or no is often enough, but knowing which rule is responsible is useful when explaining the outcome, so both lists deserve the same treatment.

Take two saved rules as an example: one uses Contains with "edit" and a delay of 300, the other uses Equals with "editor" and a delay of 150. For a process named "Editor", Matches is true for both, since both sides are lowercased. A first-hit loop gives 300 or 150 depending on order. With the new lookup, Equals ranks 3 and Contains ranks 1, so the 150 rule is returned in either order.

The order of precedence needs to be simple enough to state in a sentence. I put the presence of a command line first, because such a rule places a second condition on the process. After that comes the process-name compare method: Equals above StartsWith and EndsWith, and those two above Contains. Within the same method the longer name wins, since more of the name has to fit. If two rules are still level and both have a command line, the command-line pattern is judged the same way. On a complete tie the rule listed first stays, which leaves the user a way to decide.

Putting the command line ahead of the name has a consequence I accept knowingly. A rule with a loose name and a command line beats one with an exact name and no command line. The opposite order would let a general rule for an exact name swallow the special case that somebody took the trouble to describe, and that seems the worse surprise.

Delay rules need one more step. The class comment says loaded entries are marked for saving and built-in rules are then added for names not already present, so an unflagged entry is a default nobody has chosen. If a flagged rule uses Contains with "edit" at 300 and an unflagged one uses Equals with "editor" at the constructor's 100, pure narrowness would hand the answer to the default. I therefore compare ShouldSerialize first for delay rules, and the 300 rule wins. A built-in rule then acts as what it is, a fallback.

I considered sorting the Delays array into precedence order when it is filled and letting the first match win. That would change the order callers see and probably the order in which entries are written back, and it would go stale whenever a rule is edited or the array is replaced. Working out the winner at lookup time leaves the arrays alone and always reflects the current property values.

Lookup is a single pass that keeps the best rule so far. A candidate that does not outrank the current best is skipped before any matching happens. This is more than economy: testing a rule with a command line can block on the task, so there is no reason to test one that could not win anyway. Disabled rules are left out before the comparison, so they neither win nor hold back another rule.

The command line deserves care. Matches reads commandLine.Result, which throws an AggregateException when the task has failed or been cancelled. For a single rule that is the existing contract and I keep it. For a choice among many it would be wrong, because one rule that needs the command line would prevent a perfectly good name-only rule from being found. In the new lookup a failed, cancelled or missing task, or a null result, means that rules with a command line do not apply, and the rest still compete.

With a rule for "editor" that also requires "--safe" and a failed task, Matches throws today. The lookup treats the first rule as not covering the process and returns the name-only "editor" rule if there is one, or null if there is none. The task is read lazily and at most once per lookup, and not at all when no candidate gets as far as needing it. Reading it still blocks until it completes, exactly as it does in Matches, so callers on a user-interface thread should be checked for that.

To keep one definition of a match, I move the two lowercased comparisons into small helpers that both Matches and the lookup use. The order of evaluation in Matches is preserved: null process, then Enabled, then the process name, then the command line if the rule has one. A process that has already exited can still throw when its name is read, and I let that surface from the lookup too, since a null answer would read as a decision that no rule applies.

XML output is the other constraint, as these classes are serialized. The new members are methods or non-public properties, so none of them becomes an element, and no public settable property is added. ShouldSerialize remains marked with XmlIgnore and still controls saving; it merely gains a second reading, which its comment in the constructor should mention. The check for whether a command line is set appears in both the display text and the matching, and precedence needs it as well, so I give it one private property.

The delay lookup does not consult the blacklists. Whether a blacklisted process should be skipped entirely or treated in some other way is for the calling code to decide, and folding it in would make a null result ambiguous between no rule and a forbidden process. Callers that only need the yes or no for a blacklist get a direct question for it, and those that want the responsible rule can ask for that instead.

Tests can use the current process and build rules from its name. They should pin that Equals beats Contains in both list orders, that the longer of two Contains patterns wins, that a command-line rule beats a name-only rule when its command line fits and gives way when it does not, and that a flagged broad delay rule beats an unflagged exact one. They should also cover disabled rules, a complete tie, a failed task and a null process. One more test should confirm that Matches itself still throws on a failed task when the rule needs the command line.

@@ -5,7 +5,9 @@
  * marks loaded entries for saving and then adds built-in delay rules for process names not already
  * present; its getter returns only entries flagged for saving. Because the constructor assigns
  * DelaysRaw, a fresh instance already carries the built-in rules. Matches decides whether a
- * running process is covered by a rule.
+ * running process is covered by a rule. FindDelay and FindBlacklist pick the one rule that applies
+ * when several cover the same process: the narrower rule wins, and on a tie the one listed first.
+ * A delay rule that is not flagged for saving only applies when no flagged rule does.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,29 @@
             return this.DelaysRaw.IsNullOrEmpty() == false;
         }
 
+        /// <summary>
+        /// Returns the one delay rule that applies to the process, or null when no enabled rule
+        /// covers it. Rules flagged for saving come before built-in ones, then the narrower rule
+        /// wins. Blacklists are not consulted.
+        /// </summary>
+        public ClipboardDelayConfiguration? FindDelay(System.Diagnostics.Process process, System.Threading.Tasks.Task<string> commandLine)
+        {
+            return FindRule(this.Delays, process, commandLine);
+        }
+
+        /// <summary>
+        /// Returns the narrowest blacklist rule that covers the process, or null when none does.
+        /// </summary>
+        public ClipboardBlacklistConfiguration? FindBlacklist(System.Diagnostics.Process process, System.Threading.Tasks.Task<string> commandLine)
+        {
+            return FindRule(this.Blacklists, process, commandLine);
+        }
+
+        public bool IsBlacklisted(System.Diagnostics.Process process, System.Threading.Tasks.Task<string> commandLine)
+        {
+            return this.FindBlacklist(process, commandLine) != null;
+        }
+
         private static void AddValues(List<ClipboardDelayConfiguration> list, ClipboardDelayConfiguration[]? defaults)
         {
             if (defaults == null)
@@ -114,6 +139,47 @@
             list.Add(vValue);
 
             return vValue;
+        }
+
+        private static TRule? FindRule<TRule>(IEnumerable<TRule>? rules, System.Diagnostics.Process process, System.Threading.Tasks.Task<string> commandLine)
+            where TRule : ClipboardConfigurationBase
+        {
+            if (rules == null || process == null)
+                return null;
+
+            var vProcessName = process.ProcessName;
+
+            // Read at most once, and only when a rule that could still win needs it.
+            var vCommandLine = new Lazy<string?>(() => ReadCommandLine(commandLine));
+            TRule? vBest = null;
+
+            foreach (var vRule in rules.Where(a => a.Enabled))
+            {
+                // Skipping equals as well keeps the rule listed first on a tie.
+                if (vBest != null && vRule.ComparePrecedenceTo(vBest) <= 0)
+                    continue;
+
+                if (vRule.Covers(vProcessName, vCommandLine))
+                    vBest = vRule;
+            }
+
+            return vBest;
+        }
+
+        private static string? ReadCommandLine(System.Threading.Tasks.Task<string>? commandLine)
+        {
+            if (commandLine == null)
+                return null;
+
+            try
+            {
+                return commandLine.Result;
+            }
+            catch (AggregateException)
+            {
+                // The task failed or was cancelled; rules without a command line can still apply.
+                return null;
+            }
         }
     }
 
@@ -126,7 +192,7 @@
         {
             DelayInMilliseconds = 100;
             // Runtime-only flag; false keeps an entry out of DelaysRaw until something marks it
-            // for saving.
+            // for saving, and ranks it behind every flagged entry in FindDelay.
             ShouldSerialize = false;
         }
 
@@ -142,6 +208,16 @@
         
         [XmlIgnore]
         public bool ShouldSerialize { get; set; }
+
+        internal override int ComparePrecedenceTo(ClipboardConfigurationBase other)
+        {
+            // An unflagged entry is a built-in default, so it must not override a saved rule, even
+            // when it is the narrower of the two.
+            if (other is ClipboardDelayConfiguration vOther && vOther.ShouldSerialize != this.ShouldSerialize)
+                return this.ShouldSerialize ? 1 : -1;
+
+            return base.ComparePrecedenceTo(other);
+        }
     }
 
     [Serializable]
@@ -175,7 +251,7 @@
             {
                 // Builds the localized compare text in lower case, then the quoted command line
                 // and a trailing space; empty when no command line is set.
-                if (string.IsNullOrEmpty(this.CommandLine) == false)
+                if (this.HasCommandLine)
                     return LocalizationManager.GetEnumText(this.CommandLineCompare).ToLower() + " '" + this.CommandLine + "' ";
 
                 return string.Empty;
@@ -188,6 +264,11 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool Enabled { get; set; }
 
+        private bool HasCommandLine
+        {
+            get { return string.IsNullOrEmpty(this.CommandLine) == false; }
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string ProcessName { get; set; }
 
@@ -205,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Tests this rule alone. When several rules may cover the process, FindDelay and
+        /// FindBlacklist on OptionClipboard decide which one applies.
+        /// </summary>
         public bool Matches(System.Diagnostics.Process process, System.Threading.Tasks.Task<string> commandLine)
         {
             if (process == null) return false;
@@ -212,18 +297,41 @@
             // A disabled rule never matches, whatever the process.
             if (Enabled == false) return false;
 
-            // Both sides are lowercased, so matching ignores case; e.g. a rule "1Password" using
-            // Contains matches process "1Password" because "1password" contains "1password".
-            if (this.Compare(this.ProcessNameCompare, process.ProcessName.ToLower(), this.ProcessName.ToLower()) == false) return false;
+            if (this.MatchesProcessName(process.ProcessName) == false) return false;
 
             // The command-line task is only waited on when the rule sets a command line; reading
             // Result blocks until the task completes.
-            if (string.IsNullOrEmpty(this.CommandLine) == false)
-            {
-                return this.Compare(this.CommandLineCompare, commandLine.Result.ToLower(), this.CommandLine.ToLower());
+            if (this.HasCommandLine)
+            {
+                return this.MatchesCommandLine(commandLine.Result);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Same test as Matches for values that were already read, except that a null command line
+        /// means it is unavailable and the rule does not apply. The caller leaves out disabled rules.
+        /// </summary>
+        internal bool Covers(string processName, Lazy<string?> commandLine)
+        {
+            if (this.MatchesProcessName(processName) == false) return false;
+
+            if (this.HasCommandLine == false) return true;
+
+            var vCommandLine = commandLine.Value;
+            return vCommandLine != null && this.MatchesCommandLine(vCommandLine);
+        }
+
+        // Both sides are lowercased in these two helpers, so matching ignores case.
+        private bool MatchesProcessName(string processName)
+        {
+            return this.Compare(this.ProcessNameCompare, processName.ToLower(), this.ProcessName.ToLower());
+        }
+
+        private bool MatchesCommandLine(string commandLine)
+        {
+            return this.Compare(this.CommandLineCompare, commandLine.ToLower(), this.CommandLine.ToLower());
         }
 
         private bool Compare(CompareMethod compareMethod, string value, string with)
@@ -243,6 +351,48 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Positive when this rule goes before the other one, negative when it goes after, and zero
+        /// when neither is narrower.
+        /// </summary>
+        internal virtual int ComparePrecedenceTo(ClipboardConfigurationBase other)
+        {
+            // A command line is a second condition on the process, so it counts before the name.
+            var vResult = this.HasCommandLine.CompareTo(other.HasCommandLine);
+
+            if (vResult == 0)
+                vResult = ComparePatterns(this.ProcessNameCompare, this.ProcessName, other.ProcessNameCompare, other.ProcessName);
+
+            if (vResult == 0 && this.HasCommandLine)
+                vResult = ComparePatterns(this.CommandLineCompare, this.CommandLine, other.CommandLineCompare, other.CommandLine);
+
+            return vResult;
+        }
+
+        private static int ComparePatterns(CompareMethod method, string pattern, CompareMethod otherMethod, string otherPattern)
+        {
+            var vResult = GetRank(method).CompareTo(GetRank(otherMethod));
+
+            // With the same kind of comparison, the longer text leaves less room for other values.
+            return vResult != 0 ? vResult : pattern.Length.CompareTo(otherPattern.Length);
+        }
+
+        private static int GetRank(CompareMethod method)
+        {
+            switch (method)
+            {
+                case CompareMethod.Equals:
+                    return 3;
+                case CompareMethod.StartsWith:
+                case CompareMethod.EndsWith:
+                    return 2;
+                case CompareMethod.Contains:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
